The labelled dictionary combo box cannot cope with a long caption. Today the combo is shoved to the right to make room and, once it reaches its minimum width, runs past the control's edge. A shorter caption assigned afterwards does not bring it back. The combo should always end at the control's right edge while the control has room for it. A caption that does not fit should be visibly shortened, with its full text still readable, and should follow resizing. Narrow pages also need an option to put the caption above the combo. Captions that fit today must keep their current placement.

LayoutCaption places the combo from three things: the combo's current right edge, the label's left plus its best width, and a gap of 6. The width is whatever remains up to that right edge, but never less than MinComboWidth, which is 60. That works while the caption is short. When it is long, the clamp wins and the combo is drawn from the new left edge with a width of 60, wherever that happens to end.

The comment above the method already works through the bad case. With the designer values, a label best width of 200 gives a left edge of 6+200+6 = 212. Only 9 pixels remain up to 221, so the width is clamped to 60 and the combo ends at 272, which is 51 pixels past its old right edge.

The worse part is what follows. The method reads cmbSchools.Right as its reference, and it has just written that value itself. If the caption then changes to one 35 wide, the left edge goes back to 47, but rightEdge is now 272, so the combo becomes 225 wide and still ends outside the control. Each overflow turns into the new baseline, and nothing in the method can recover from it.

So the cause is less the clamp than the reference point. The control's own client width is the value that should fix the right edge, because the layout never changes it. The combo is anchored left and right and the designer values end it at 221, the control's width, so for a caption that fits, both references give the same answer. I take ClientSize.Width as the edge and stop reading the combo's position for it.

That leaves the question of who gives way when the space is too small. The present code gives the caption everything it asks for. I turn that round: beside the combo, the minimum combo width and the gap are reserved first, and the caption gets at most the rest. At a control width of 221 and a label left of 6, the caption may take 221-6-6-60 = 149 pixels. A best width of 200 is cut to 149, the combo starts at 161, is 60 wide and ends at 221. A best width of 35 still gives 47 and 174, exactly as now.

A shortened caption has to look shortened. The label normally sizes itself to its text, so I switch its AutoSizeMode to None only when the granted width is below the best width, turn on AutoEllipsis, and put the whole caption in the label's ToolTip. When the caption fits, the mode goes back to Default, the ellipsis is off and the tooltip is empty, so a short caption carries no trace of an earlier long one.

Shortening is acceptable for an occasional long caption, but on a narrow page it would hide text all the time. That is why I also add a CaptionPosition property with Left and Top. Left is the default and is marked so for the designer, so existing forms and pages are unaffected. In the program, the captions are short ones such as "Team:" and "Side of ball:", and some combos never get a caption assigned at all. I considered moving a caption above automatically once it stops fitting, but the combo would then jump vertically while a window is being resized, and the host would have no say in the height it needs.

In the Top position the label sits at the top of the control and the combo starts at the label's left, below the caption's height plus 3 pixels. A 13 pixel high caption therefore puts the combo at 16. The caption can use the whole row, so at a width of 221 it gets 215 pixels and the 200 pixel caption shows in full, with a combo 215 wide under it. I do not let the control grow by itself, since that could fight the host's docking or anchoring. The property comment says that the host has to provide the height.

Switching back to Left has to undo the vertical move as well. The side-by-side layout does not compute its tops, it just uses what the designer placed, so I remember both tops when leaving Left and restore them on return. If the control is rescaled while the caption is above, the restored tops are the ones from before the scaling and could be a few pixels off. I accept that, because the position is probably chosen once at setup.

Shortening depends on the width, so the placement has to be repeated when the control is resized. Anchoring alone stretches the combo but leaves a shortened caption at its old width. Resize looks like the obvious hook, but during automatic font scaling the control probably gets its new size before its children are scaled, and children placed at that moment would be scaled a second time. OnLayout is the better place: it is held back while layout is suspended, it runs after the base class has applied the anchors, and moving children inside it is its normal use.

Since layout passes are frequent, I separate measuring from placing. LayoutCaption measures the label and stores the size when the caption, font or position changes, and ArrangeControls only does arithmetic with that size. Measuring first puts the label back into Default mode, so I do not depend on what CalcBestSize returns for a label with a fixed size. Layout is suspended around those two calls, otherwise the mode change could trigger a pass that shortens the label again from the old measurement before the new one is taken.

The flag _captionSet exists so that the designer layout stays untouched until a caption is assigned. That guarantee matters for combos without a caption, and it also keeps OnLayout from touching the children while the constructor is still building them. Choosing a position now has to start the layout too, so the name no longer fits. I call it _ownsLayout and set it from both properties. Assigning the position that is already in effect does nothing.

One limit remains. If the control itself is narrower than 72 pixels, the caption shrinks to nothing, the combo starts at 12 and keeps its 60 pixel minimum, so it does run past the edge. I keep the minimum, because a combo of a few pixels is no use to anyone. The difference from today is that this is temporary: the next layout pass at a sensible width computes everything from the client width again.

Tests should pin the bounds instead of the pixels on screen. At a fixed width, a short caption must leave the combo ending at the client width. A very long one must leave it ending there too, at the minimum width, with the tooltip holding the full text. Going from long back to short must restore the original bounds and clear the tooltip, which is the case that fails now. Widening the control must bring a shortened caption back in full, and Left to Top to Left must return both tops. A control with neither property assigned should keep its designer bounds. Expected widths should come from measuring the label, since fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
- * Shows a caption label to the left of a DevExpress combo box filled from a string dictionary, and
- * reports the selected item's Key. Setting Caption relabels the label and then moves the combo's
- * left edge to just past the label's measured width, keeping the combo's right edge in place; font
- * changes repeat that layout once a caption has been set. SetItems replaces the list,
+ * Shows a caption label to the left of, or above, a DevExpress combo box filled from a string
+ * dictionary, and reports the selected item's Key. Once Caption or CaptionPosition has been
+ * assigned, the control places both parts itself: the combo ends at the control's right edge, and a
+ * caption too wide for its space is cut short with an ellipsis and shown in full as a tooltip. Font
+ * changes and layout passes repeat that placement. SetItems replaces the list,
  * SelectedValue reads or selects by Key, and each selection change in the combo is forwarded as
  * SelectedItemChanged with the current key.
  */
@@ -10,10 +11,20 @@
 using MileNor.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MileNor.Core.Controls
 {
+    /// <summary>
+    /// Where DictionaryComboBox shows its caption relative to the combo.
+    /// </summary>
+    public enum ComboCaptionPosition
+    {
+        Left,
+        Top
+    }
+
     public class DictionaryComboBox : XtraUserControl
     {
       
@@ -28,15 +39,26 @@
         public event EventHandler<string> SelectedItemChanged;
 
         private const int CaptionGap = 6;
+        private const int CaptionRowGap = 3;    // khoảng cách dọc khi caption nằm phía trên
         private const int MinComboWidth = 60;   // tránh trường hợp khung combo bị ép quá hẹp
 
         /// <summary>
-        /// Stays false until Caption is first assigned, so the designer layout is left untouched
-        /// before that.
-        /// </summary>
-        private bool _captionSet;
-        /// <summary>
-        /// Caption bên trái của combobox:
+        /// Stays false until Caption is first assigned or CaptionPosition is first changed, so the
+        /// designer layout is left untouched before that.
+        /// </summary>
+        private bool _ownsLayout;
+        /// <summary>
+        /// Size of the whole caption as last measured by LayoutCaption.
+        /// </summary>
+        private Size _captionSize;
+        private ComboCaptionPosition _captionPosition = ComboCaptionPosition.Left;
+        /// <summary>
+        /// Vertical positions of the side-by-side layout, remembered while another one is in use.
+        /// </summary>
+        private int _sideLabelTop;
+        private int _sideComboTop;
+        /// <summary>
+        /// Caption của combobox, bên trái hoặc phía trên:
         /// </summary>
         [System.ComponentModel.Browsable(true),
          System.ComponentModel.DefaultValue("School:")]
@@ -46,30 +68,102 @@
             set
             {
                 labelControl1.Text = value;
-                _captionSet = true;
+                _ownsLayout = true;
                 LayoutCaption();
             }
         }
         /// <summary>
-        /// Keeps the combo's right edge fixed and moves its left edge to just past the label text.
+        /// Puts the caption beside the combo or above it. With Top the control does not grow by
+        /// itself: the host has to make it high enough for the caption and the combo together.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(ComboCaptionPosition.Left)]
+        public ComboCaptionPosition CaptionPosition
+        {
+            get => _captionPosition;
+            set
+            {
+                if (_captionPosition == value) return;
+
+                if (_captionPosition == ComboCaptionPosition.Left)
+                {
+                    _sideLabelTop = labelControl1.Top;
+                    _sideComboTop = cmbSchools.Top;
+                }
+                _captionPosition = value;
+                _ownsLayout = true;
+                if (value == ComboCaptionPosition.Left)
+                {
+                    labelControl1.Top = _sideLabelTop;
+                    cmbSchools.Top = _sideComboTop;
+                }
+                LayoutCaption();
+            }
+        }
+        /// <summary>
+        /// Measures the whole caption, then places the label and the combo.
+        /// </summary>
+        private void LayoutCaption()
+        {
+            // Suspended so that the mode change cannot start a layout pass that shortens the label
+            // again from the previous measurement.
+            SuspendLayout();
+            labelControl1.AutoSizeMode = LabelAutoSizeMode.Default;
+            _captionSize = labelControl1.CalcBestSize();
+            ResumeLayout(false);
+
+            ArrangeControls();
+        }
+        /// <summary>
+        /// Ends the combo at the control's right edge and gives the caption what is left over.
         /// With the designer values, label left 6 and best width 35 give left 6+35+6 = 47 and width
-        /// 221-47 = 174; a label 200 wide would give 221-212 = 9, clamped to 60, so the combo then
-        /// extends past its old right edge.
-        /// </summary>
-        private void LayoutCaption()
-        {
-            int rightEdge = cmbSchools.Right;                                       //!< Mép phải combobox
-            int left = labelControl1.Left + labelControl1.CalcBestSize().Width +    //!< Vị trí chữ
-                       CaptionGap;                                                  //!< Khoảng cách
+        /// 221-47 = 174; a label 200 wide is cut to 221-6-6-60 = 149, so the combo starts at 161
+        /// and keeps its minimum width of 60. Only a control too narrow for the minimum width lets
+        /// the combo run past the edge.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            bool onTop = _captionPosition == ComboCaptionPosition.Top;
+            int captionLeft = labelControl1.Left;
+            int rightEdge = ClientSize.Width;                                       //!< Mép phải control
+
+            // Beside the combo, the combo's minimum width is reserved before the caption gets any.
+            int available = rightEdge - captionLeft;
+            if (!onTop) available -= CaptionGap + MinComboWidth;
+            int captionWidth = Math.Min(_captionSize.Width, Math.Max(0, available));
+            FitCaption(captionWidth);
+            if (onTop) labelControl1.Top = 0;
+
+            int left = onTop ? captionLeft : captionLeft + captionWidth + CaptionGap;
+            int top = onTop ? _captionSize.Height + CaptionRowGap : cmbSchools.Top;
             int width = Math.Max(MinComboWidth, rightEdge - left);
 
-            cmbSchools.SetBounds(left, cmbSchools.Top, width, cmbSchools.Height);   //!< Khoảng cách combobox
+            cmbSchools.SetBounds(left, top, width, cmbSchools.Height);              //!< Khoảng cách combobox
+        }
+        /// <summary>
+        /// Shows the caption in the given width. A caption that needs more ends in an ellipsis and
+        /// is readable in full as the label's tooltip.
+        /// </summary>
+        private void FitCaption(int width)
+        {
+            bool shortened = width < _captionSize.Width;
+
+            labelControl1.AutoSizeMode = shortened ? LabelAutoSizeMode.None : LabelAutoSizeMode.Default;
+            labelControl1.AutoEllipsis = shortened;
+            labelControl1.Size = new Size(width, _captionSize.Height);
+            labelControl1.ToolTip = shortened ? labelControl1.Text : string.Empty;
         }
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
             // A new font changes the label's measured width, so the combo has to be moved again.
-            if (_captionSet) LayoutCaption();
+            if (_ownsLayout) LayoutCaption();
+        }
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The space for the caption depends on the control's width; its measured size does not.
+            if (_ownsLayout) ArrangeControls();
         }
         /// <summary>
         /// Clears first, so each call replaces the list rather than appending to it.
@@ -192,8 +286,8 @@
         #region Private Fields
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Anchored to the left and right, so the combo stretches with the control's width, and its
-        /// right edge is the one that LayoutCaption keeps fixed.
+        /// Anchored to the left and right, so the combo stretches with the control's width even
+        /// before ArrangeControls takes over and ends it at the control's right edge.
         /// </summary>
         private ComboBoxEdit cmbSchools;
         private LabelControl labelControl1;
